Stopping a song's mp3 always cuts it off dead: the music is at full level in one frame and gone in the next, which is harsh when a preview ends or the player moves on to another song. Let callers of stopMp3Song optionally give a time in seconds, over which the song fades to silence and then stops. Calling it without a time must stop at once, as today. Starting, seeking or continuing the song during a fade must bring it back at its normal level, and no interruption may leave the song playing quietly.

Today stopMp3Song has one behaviour. If mp3AudioSource exists, it calls Stop on it, and the sound ends wherever the waveform happens to be. Nothing in that method touches the source's volume or spreads the stop over time, so a caller who wants a softer ending has no way to ask for one. The source is a member of this class, so the fade belongs here and not in each screen that ends a song.

I want a second form of stopMp3Song that takes a duration, next to the one without arguments. An optional parameter on the existing method would also keep plain calls compiling, but it would change the method's signature, and anything that passes it as a parameterless delegate would break. The song previewer calls stopMp3Song() with no arguments, and that call keeps resolving to the immediate stop. With no fade running, that form still does just the one Stop call under the same null check.

The fade itself is a coroutine that lowers the volume each frame from the level the source had when the fade began. I remember that level instead of assuming 1, so the end of the fade puts back exactly what was there. For a song at volume 1 and a two-second fade, the present code is silent straight after the call. With the new form, the level is 0.75 at half a second and 0.25 at one and a half seconds; once two seconds have passed, the source is stopped and its volume is 1 again. I stop before restoring, so the song is not heard at full level for a moment at the end.

I count unscaled time. A song may well be stopped while the game's time scale is 0, and a fade on scaled time would then never progress and the music would never end. The cost is that the fade ignores slow motion, which seems right for something that only closes off the music.

The main risk is a fade being overtaken by another request. If playMp3Song or seekMp3To simply played the source while a fade was running, the new playback would start quiet and then be stopped by the old fade. So both end the fade first, which halts the coroutine and restores the volume, and then set the time and play. continueSoundMp3 does the same before its Play call. The latest request to start wins in all three.

cancelPlayingDelayedNotes needs care because it calls StopAllCoroutines, which would kill the fade along with the notes. The song would then carry on at whatever level it had reached, say 0.4, with nobody left to stop it. Since a stop has already been asked for, I complete it immediately in that case. When no fade is running, the method does what it does now and leaves the song alone. unloadSoundMp3 destroys the source and sets the field to null, so a live fade would touch a null reference on its next frame; it has to end there, before the field is cleared.

Some inputs should not fade at all. A duration of zero or less, or a source that is missing or not playing, goes to the immediate stop, so a paused song is stopped outright. If a fade is already under way, a second fading stop leaves it to finish, because restarting from the remembered level would make the music jump up. The plain stop during a fade still silences the song at once and restores the level.

A play mode test should pin down that the volume falls during a fade, that the source is no longer playing afterwards, and that its volume is back at the starting value, including when that value is not 1. It should also seek halfway through and check that the song is still playing at its normal level after the original duration has passed. Two more cases deserve a check: cancelling delayed notes in the middle of a fade stops the song, and unloading in the middle of one raises no error on later frames.

@@ -28,6 +28,12 @@
         AudioSource audioSource;
         AudioSource mp3AudioSource;
         AudioClip mp3AudioClip;
+        /// <summary>
+        /// Set while the song fades out, null otherwise. mp3VolumeBeforeFade is the level to put
+        /// back when the fade ends.
+        /// </summary>
+        Coroutine mp3Fade;
+        float mp3VolumeBeforeFade;
         public List<AudioClip> comboLevels;
         List<AudioSource> noteAudioSources = new List<AudioSource>(new AudioSource[numAudioSource]);
         /// <summary>
@@ -193,6 +199,12 @@
 
         public void cancelPlayingDelayedNotes()
         {
+            // A fade halted halfway would leave the song playing quietly, so finish the stop now.
+            if (mp3Fade != null)
+            {
+                stopMp3Song();
+            }
+
             // StopAllCoroutines also halts any sample or mp3 load started on this component.
             // getMp3SongDuration runs its load on GameSystem.instance, so that load is not
             // affected.
@@ -326,6 +338,7 @@
         {
             if (GameManager.songData == null || GameManager.songData.isEncrypted)
             {
+                endMp3Fade();
                 mp3AudioSource.time = 0;
                 mp3AudioSource.Play();
             }
@@ -336,6 +349,49 @@
             if (mp3AudioSource != null)
             {
                 mp3AudioSource.Stop();
+                endMp3Fade();
+            }
+        }
+
+        /// <summary>
+        /// Fades the song to silence over fadeDuration seconds, then stops it. Stops at once when
+        /// the duration is not positive or the song is not playing. A fade already running is left
+        /// to finish.
+        /// </summary>
+        internal void stopMp3Song(float fadeDuration)
+        {
+            if (mp3AudioSource == null || !mp3AudioSource.isPlaying || fadeDuration <= 0)
+            {
+                stopMp3Song();
+            }
+            else if (mp3Fade == null)
+            {
+                mp3VolumeBeforeFade = mp3AudioSource.volume;
+                mp3Fade = StartCoroutine(fadeOutMp3(fadeDuration));
+            }
+        }
+
+        IEnumerator fadeOutMp3(float fadeDuration)
+        {
+            // Unscaled time, so the fade also ends while the time scale is 0.
+            for (float elapsed = 0; elapsed < fadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                mp3AudioSource.volume = mp3VolumeBeforeFade * (1 - elapsed / fadeDuration);
+                yield return null;
+            }
+
+            mp3AudioSource.Stop();
+            mp3AudioSource.volume = mp3VolumeBeforeFade;
+            mp3Fade = null;
+        }
+
+        void endMp3Fade()
+        {
+            if (mp3Fade != null)
+            {
+                StopCoroutine(mp3Fade);
+                mp3Fade = null;
+                mp3AudioSource.volume = mp3VolumeBeforeFade;
             }
         }
 
@@ -343,6 +399,7 @@
         {
             if (mp3AudioSource != null)
             {
+                endMp3Fade();
                 // Seeking also starts playback, which is how SongPreviewer starts the mp3.
                 mp3AudioSource.time = time;
                 mp3AudioSource.Play();
@@ -354,6 +411,8 @@
                 // Frees the clip's audio data and removes the source, so the next setup creates a
                 // new one. Exceptions, such as when no source exists, are ignored.
                 mp3AudioSource.clip.UnloadAudioData();
+                // A running fade would go on using the removed source.
+                endMp3Fade();
                 Destroy(mp3AudioSource);
                 mp3AudioSource = null;
             }
@@ -378,6 +437,7 @@
         {
             try
             {
+                endMp3Fade();
                 mp3AudioSource.Play();
             }
             catch (Exception ex)
